Converting imported social network comments to their portable form mishandles codes in two cases. If a link uses a code that the importer does not list among its codes, the whole conversion fails with a KeyNotFoundException. If the importer lists codes that compare equal, the portable list contains each of them, and quotations refer only to the last, leaving unused duplicates behind.

Each distinct code should appear once, at its first position, and every quotation should refer to it. Codes known only from links should follow the listed ones. Imports without either case must convert as before.

The conversion keeps a dictionary, codeRefs, from importer codes to positions in the portable Codes list. The loop over exportCommentsImporter.Codes is the only place that fills it, and the loop over the links only reads it. So the code assumes that Codes is complete and free of repeats. Nothing in these lines enforces either assumption, and each one fails in its own way when it does not hold.

The first failure is loud. For each link the quotation is converted, and then codeRefs is indexed with link.Code. If that code never came up in the first loop, the indexer throws KeyNotFoundException and the caller gets no portable object at all, although the link itself carries the code that is needed. Take Codes holding A and B, and links on A, C and C. Today the first link gets CodeId 0 and the second one throws. What I want is a Codes list of A, B, C and CodeIds 0, 2 and 2.

The second failure is quiet. The codes loop always adds a portable copy and then assigns codeRefs[code], so an equal code overwrites the position of the earlier one. With Codes holding A, B and a second code equal to A, the portable list has three entries and the dictionary says A is at 2. A link on A gets CodeId 2, and the entry at 0 stays in the list with no quotation pointing to it. After the change the list has two entries and the same link gets CodeId 0. Whoever reads the result no longer meets a code that looks unused only because it was listed twice.

Both cases come down to one question: what is the position of this code, given that it may or may not be in the list yet? I therefore put the answer in one private helper, PortableCodePosition. It looks the code up, returns the known position if there is one, and otherwise converts the code, appends it and records where it went. The codes loop calls it for its effect, and the links loop calls it for the number. With a single place that appends to Codes and writes codeRefs, the two cannot drift apart.

There are other ways to go. Skipping a link with an unlisted code would avoid the exception, but it would silently lose a quotation, which is worse than failing. Collecting the missing codes in an extra pass over the links before the quotations are built would work too, but it walks the links twice and gains nothing, since appending never moves an earlier entry. A CodeId that has already been handed out therefore stays correct when a later link brings in a new code. Filling the list from the links alone would drop listed codes that no link uses, and those are converted today, so the first loop has to stay.

For equal codes I have to choose which one survives. Today quotations point to the last, but keeping the first is the natural result of looking up before adding, and it leaves the list in order of first appearance. The price is that positions after a dropped repeat move down by one: in a list of A, an equal A and B, B goes from 2 to 1. That is harmless as long as CodeId is read as a position in the Codes list of the same object, which is how it is assigned here. Anything that holds such positions apart from the object would notice, though that is probably nobody.

What counts as equal is still decided by the dictionary's default comparison of the interchange Code type, exactly as before. I do not bring in a comparison of my own. If that type compares by reference, only the very same object listed twice is merged, and a link carrying a separate but identical object gets its own entry instead of an exception. If it compares by some of its fields only, the first code's other fields win. Which of these applies still has to be checked in that type, but the helper behaves consistently either way.

A link without any code is not part of this. A null key makes the dictionary indexer throw ArgumentNullException, and TryGetValue does the same, so that case keeps failing the way it does now. The quotation is also still converted before its code is looked up, so the order of work within each link does not change. The public method keeps its name, parameter and return type, so calls to it compile as they are.

The comments need care, because several of them describe the old behaviour outright. The header speaks of codes being copied and then looked up, the note above the codes loop says the later index is kept, and the one in the links loop promises a KeyNotFoundException. All three become false and have to be rewritten. I also want the guarantee stated on the public method, since the order of appended codes is something a caller can observe.

Tests should pin down four things. An importer with distinct codes that are all listed gives the same list and the same CodeIds as today, including a listed code that no link uses. Listing the same code object twice gives one entry, at its first position, with its quotations pointing there. A link on an unlisted code appends it after the listed ones, and a second link on the same code reuses that position. Finally, two different unlisted codes should appear in the order in which the links first use them.

@@ -1,8 +1,9 @@
 /*
  * Builds a portable SocialNetworkComments from an ExportCommentsImporter. The network enum is
- * mapped value by value. Codes are copied first while their list positions are recorded, and each
- * link then becomes a quotation whose CodeId is the position of its code. Document groups are
- * copied last, without case IDs.
+ * mapped value by value. The importer's codes are copied first, equal codes only once, while their
+ * list positions are recorded. Each link then becomes a quotation whose CodeId is the position of
+ * its code; a code that only links mention is appended to the list when the first such link is
+ * reached. Document groups are copied last, without case IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 {
     public static class SocialNetworkCommentsExtensions
     {
+        /// <summary>
+        /// Converts the imported comments to their portable form.
+        /// </summary>
+        /// <remarks>
+        /// Every CodeId in the result is a position in the Codes list of the same result. Codes
+        /// that compare equal appear once, at the position of the first of them. Codes that are
+        /// used by a link but missing from the importer's Codes follow the listed ones, in the
+        /// order in which the links first use them.
+        /// </remarks>
         public static SocialNetworkComments PortableSocialNetworkComments
             (this ExportCommentsImporter exportCommentsImporter)
         {
@@ -51,19 +61,12 @@
             Dictionary<BusinessFramework.Text.Interchange.Code, int> codeRefs = new Dictionary<BusinessFramework.Text.Interchange.Code, int>();
 
             // codes
-            var replicatedCodes = portableSocialNetworkComments.Codes;
-            // Codes must be processed before links, because codeRefs maps each code to its index
-            // in the portable Codes list; the third code, for example, gets 2. Two codes that
-            // compare equal are both added to the list, but codeRefs keeps the index of the later
-            // one.
+            // Codes are processed before links, so that the listed codes come first and in their
+            // own order, whether or not a link uses them. The position is not needed yet; the call
+            // adds the code and records its position in codeRefs.
             foreach (var code in exportCommentsImporter.Codes)
             {
-                var replicatedCode = code.ToPortableCode();
-
-                var position = replicatedCodes.Count;
-                replicatedCodes.Add(replicatedCode);
-
-                codeRefs[code] = position;
+                PortableCodePosition(portableSocialNetworkComments, codeRefs, code);
             }
 
             // quotations
@@ -72,9 +75,9 @@
             {
                 var replicatedQuotation = link.Quotation.ToPortableQuotation();
 
-                // A link whose code is not among the importer's Codes has no entry in codeRefs, so
-                // the dictionary indexer throws KeyNotFoundException.
-                var code = codeRefs[link.Code];
+                // A link whose code is not among the importer's Codes brings the code along: it is
+                // appended here, and later links with the same code reuse its position.
+                var code = PortableCodePosition(portableSocialNetworkComments, codeRefs, link.Code);
                 replicatedQuotation.CodeId = code;
 
                 replicatedQuotations.Add(replicatedQuotation);
@@ -93,5 +96,30 @@
 
             return portableSocialNetworkComments;
         }
+
+        /// <summary>
+        /// Returns the position of the code in the portable Codes list. A code that is not in
+        /// codeRefs yet is converted, appended to the list and recorded there first.
+        /// </summary>
+        private static int PortableCodePosition(
+            SocialNetworkComments portableSocialNetworkComments,
+            Dictionary<BusinessFramework.Text.Interchange.Code, int> codeRefs,
+            BusinessFramework.Text.Interchange.Code code)
+        {
+            if (codeRefs.TryGetValue(code, out var knownPosition))
+            {
+                return knownPosition;
+            }
+
+            var replicatedCodes = portableSocialNetworkComments.Codes;
+            var replicatedCode = code.ToPortableCode();
+
+            // Codes are only ever appended, so positions handed out earlier stay valid.
+            var position = replicatedCodes.Count;
+            replicatedCodes.Add(replicatedCode);
+            codeRefs[code] = position;
+
+            return position;
+        }
     }
 }
